A saved font size of 0 or below is accepted when the reading settings are loaded, so the reader can end up with text that cannot be read. Such a size should be treated like any other unusable saved value: the normal default size applies and the problem is reported.

The error reports for unusable saved values also need better wording. Today they carry only the bare parsing error. Each should say which reading setting was refused, what was saved, what was expected and which default is used, without copying out very long values in full.

The settings read here decide how a page of text looks: the font name, the font size and whether night mode is on. Font size and night mode are stored as text and have to be turned back into a number and a boolean. The only question asked of the stored text is whether the parse method throws. For the font size that method is plain int.Parse, and int.Parse is happy with far more than a page can be displayed with.

Take a stored "0" for FontSize. The present read finds the row, int.Parse returns 0, nothing throws, and 0 goes straight into the settings object. The same happens with "-20", which comes back as minus twenty. A stored "abc", on the other hand, makes int.Parse throw, and the fallback of 100 is returned. So the nonsense value is handled well, while the value that merely looks like a number gives the reader a page with nothing legible on it.

A zero is not far-fetched either. The write side turns each property into its text as it stands, so a settings model whose font size has never been assigned probably carries 0 and is stored as "0". I have not confirmed whether the model gives itself a better starting size, but the read should not depend on that.

The second weakness is in the words. When parsing fails, the caught exception is handed to ErrorReportingUtility.Report untouched. For "abc" that is the framework's general complaint about the format of an input string; for "maybe" under NightMode it is a similar complaint about a boolean. Neither says which setting was being read, what the stored text was, or what was used in its place. Everything needed for a useful sentence is at hand in that catch block: the key in name, the stored text in setting.Value, and defaultValue.

I want both handled on the one path that already exists. The generic GetSettingsValue treats a throwing parse method as "this value cannot be used", so the least disruptive way to refuse a zero size is a parse method that throws for it. ParseFontSize calls int.Parse and then throws a FormatException if the result is below SmallestFontSize, which is 1. The fallback and the report then follow without a second branch in the reader.

The alternative is to clamp, turning 0 into 1. That keeps the page technically drawn but still illegible, and it hides the fact that the stored value is wrong. Falling back to 100 matches what happens to other bad text. I also leave out an upper limit. Nothing in the code hints at a largest sensible size, and inventing one could override a choice somebody made deliberately. Zero and negatives are different, because no reader can have wanted them.

Checking on the write side is another option, and I decide against it. Rejecting or altering a size during a save changes what gets stored and does nothing for rows that are already there. The read has to cope with those rows in any case, so that is where the check belongs. The comment on BuildSettingEntities should say so plainly, since someone seeing "0" in the store may otherwise take it for a fault in the writing.

For the wording, I give GetSettingsValue one more argument, a short phrase saying what the setting expects. Font size passes "a whole number of at least 1", with the number taken from SmallestFontSize so that the phrase and the check cannot drift apart, and night mode passes "True or False". With "abc" stored, the report then reads: The stored reading setting FontSize cannot be used: found "abc", expected a whole number of at least 1. The default 100 is used instead. For "0" the sentence is the same with "0" in the quotes, and the value returned is 100 rather than 0.

The original exception should not be lost, because its type and stack trace still help a developer. I wrap it as the inner exception of a new FormatException that carries the readable sentence. One consequence is worth stating: the reported exception is now always a FormatException, even where int.Parse raises an OverflowException for something like "99999999999". If the reporting side groups by type, those entries may land in a different group, which is a point to check there. Nothing new escapes to the caller, since the wrapper is only passed to Report and never thrown.

The stored text needs some care before it is quoted. It may be null, and then int.Parse throws an ArgumentNullException that ends up in the same catch; a pair of empty quotes would wrongly suggest an empty string, so null is described as "no text" and an empty string as "an empty text". A damaged value can also be very long. I quote at most 40 characters and state the full length, so a text of 100 characters appears as its first 40 followed by "(the first 40 of 100 characters)". A text of exactly 40 is quoted whole.

The sentence is formatted with the invariant culture, so a report reads the same whatever the device's language is. The stored text goes in as an argument and not as part of the format string, so braces in a damaged value do no harm. I leave int.Parse and bool.Parse as they are called today, because changing how numbers are read is a separate matter.

There is a side effect to be aware of. A refused value stays in the store, so each read refuses it and reports it again. That is already so for "abc", and it now applies to "0" too, so reports may become more frequent for a device holding such a row. It ends when any property of the returned model changes, because the handler calls Update with a model that now holds 100. I do not write the default back during the read, since loading settings should not modify the store; a comment beside the handler records this.

Most callers notice nothing. The storage class is constructed by the data gateway with a single storage argument, and that constructor keeps its shape. A saved size of 1 or more comes back exactly as saved, so "120" still gives 120 and "1" still gives 1. Night mode accepts and refuses the same texts as before; only its report is worded differently. The font name is read as plain text through its own call and is not checked here, because whether a font exists is not something this code can judge.

A test should store a font size of "0", "-20" and "abc" in turn and expect 100 each time, then "1" and "120" and expect them unchanged, which pins the boundary from both sides. It should capture the reported exception and check that the message names FontSize, the stored text and the default, and that the inner exception is present. For night mode, "maybe" should give false with "True or False" in the message. Texts of 40 and 41 characters settle the shortening, and one property change after a refused "0" should leave "100" in the store.

@@ -4,9 +4,14 @@
  * properties; reads look up each known key by the property name taken from a lambda, so keys and
  * property names must stay in step. The model All returns rewrites every row through Update
  * whenever one of its properties changes.
+ *
+ * These settings decide how text looks on the page, so a stored font size or night mode that
+ * cannot be used is not handed on: the default takes its place, and an error report says in plain
+ * words which setting was refused, what was stored and what was expected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +28,25 @@
 {
     public class UserSettingsStorage : ModelStorage, IUserSettingsRepository
     {
+        /// <summary>
+        /// Smallest font size accepted from the store. Zero and negative sizes are whole numbers
+        /// too, but no text can be read at them.
+        /// </summary>
+        private const int SmallestFontSize = 1;
+
+        /// <summary>
+        /// Longest piece of a stored value that is quoted in an error report.
+        /// </summary>
+        private const int LongestQuotedLength = 40;
+
+        /// <summary>
+        /// Text of the report on a refused value: the setting's key, what was found, what was
+        /// expected, and the default used instead.
+        /// </summary>
+        private const string RefusedValueReport =
+            "The stored reading setting {0} cannot be used: found {1}, expected {2}. " +
+            "The default {3} is used instead.";
+
         public UserSettingsStorage(IEntitiesStorage storage) : base(storage)
         {
             storage.RegisterEntityType<UserSettingEntity>(CreateFlags.None);
@@ -59,7 +83,8 @@
         /// <summary>
         /// Key is the property name and Value its ToString text, null becoming an empty string;
         /// FontSize 120 gives Key "FontSize", Value "120", and NightMode true gives "True", which
-        /// bool.Parse reads back.
+        /// bool.Parse reads back. Values are written as they stand, with no check: a FontSize of 0
+        /// is stored as "0" and only refused when the settings are read.
         /// </summary>
         private static List<UserSettingEntity> BuildSettingEntities(UserSettingsModel model)
         {
@@ -90,8 +115,18 @@
             var settings = new
             {
                 FontName = GetSettingsValue(userSettings, m => m.FontName, ""),
-                FontSize = GetSettingsValue(userSettings, m => m.FontSize, 100, int.Parse),
-                NightMode = GetSettingsValue(userSettings, m => m.NightMode, false, bool.Parse)
+                FontSize = GetSettingsValue(
+                    userSettings,
+                    m => m.FontSize,
+                    100,
+                    ParseFontSize,
+                    "a whole number of at least " + SmallestFontSize),
+                NightMode = GetSettingsValue(
+                    userSettings,
+                    m => m.NightMode,
+                    false,
+                    bool.Parse,
+                    "True or False")
             };
 
             var model = new UserSettingsModel
@@ -102,7 +137,8 @@
             };
 
             // Each change to any property calls Update, which replaces all rows, so the store
-            // follows the model without an explicit save.
+            // follows the model without an explicit save. A refused value is overwritten at that
+            // point; until then every read refuses and reports it again.
             model.PropertyChanged += (sender, args) => Update(model);
 
             // GetCurrentSettings relies on this array holding exactly one element.
@@ -122,30 +158,84 @@
             return setting == null ? defaultValue : setting.Value;
         }
 
+        /// <summary>
+        /// Reads a setting that is not plain text. parseMethod throws for every text that cannot
+        /// be used; expected completes the report on such a text, as in "expected True or False".
+        /// </summary>
         private T GetSettingsValue<T>(
             UserSettingEntity[] entities,
             Expression<Func<UserSettingsModel, T>> expression,
             T defaultValue,
-            Func<string, T> parseMethod)
+            Func<string, T> parseMethod,
+            string expected)
         {
             string name = ((MemberExpression)expression.Body).Member.Name;
             UserSettingEntity setting = entities.FirstOrDefault(e => e.Key == name);
             if (setting == null)
                 return defaultValue;
 
-            // Parse failures are reported and swallowed: a stored "abc" for FontSize makes
-            // int.Parse throw, so 100 is returned instead.
+            // Refused values are reported and swallowed: a stored "abc" for FontSize makes
+            // int.Parse throw, and a stored "0" is below SmallestFontSize, so 100 is returned
+            // for either.
             try
             {
                 return parseMethod(setting.Value);
             }
             catch (Exception exc)
             {
-                ErrorReportingUtility.Report(exc);
+                string report = DescribeRefusedValue(name, setting.Value, expected, defaultValue);
+                ErrorReportingUtility.Report(new FormatException(report, exc));
                 return defaultValue;
             }
         }
 
+        /// <summary>
+        /// Like int.Parse, but also throws for a size below SmallestFontSize, so "0" and "-20" are
+        /// refused just as "abc" is.
+        /// </summary>
+        private static int ParseFontSize(string text)
+        {
+            int size = int.Parse(text);
+            if (size < SmallestFontSize)
+                throw new FormatException("No text can be read at this font size.");
+
+            return size;
+        }
+
+        private static string DescribeRefusedValue(string name, string storedText, string expected, object defaultValue)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RefusedValueReport,
+                name,
+                QuoteStoredText(storedText),
+                expected,
+                defaultValue);
+        }
+
+        /// <summary>
+        /// Puts the stored text in quotes, names a missing or empty one in words, and shortens one
+        /// that would swamp the report.
+        /// </summary>
+        private static string QuoteStoredText(string storedText)
+        {
+            if (storedText == null)
+                return "no text";
+
+            if (storedText.Length == 0)
+                return "an empty text";
+
+            if (storedText.Length <= LongestQuotedLength)
+                return "\"" + storedText + "\"";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" (the first {1} of {2} characters)",
+                storedText.Substring(0, LongestQuotedLength),
+                LongestQuotedLength,
+                storedText.Length);
+        }
+
         public void Insert(IEnumerable<UserSettingsModel> model)
         {
         }
